VisualTargetPresentationSource measures and arranges its root only once, at the moment RootVisual is assigned, and DesiredSize keeps that first result. If the root's content later grows or shrinks, DesiredSize goes stale and the host has no way to find out, so it reserves the wrong amount of space.

DesiredSize should follow the root's layout for as long as that root is in place. Hosts should also be able to subscribe to a notification that fires only when the value really changes, including when a root is set or cleared. A disposed source should stop following its root.

DesiredSize has a private setter and starts as new Size(). The RootVisual setter gives it a real value: it measures the new root, arranges it at its natural size and copies the result. That happens once per assignment. Nothing in that path ties the property to what the element does afterwards, so it is a snapshot that reads like a live value.

The staleness is easy to see with a text element. Suppose the root measures at 100 by 20 when it is assigned, and its text later becomes longer so that it measures at 180 by 20. Today DesiredSize is (100, 20) after the assignment and still (100, 20) after the text changes. With the new behaviour it is (100, 20) first and (180, 20) once the next layout pass is through, and the host hears about it once for each of those values. Clearing the root then gives (0, 0), as it does today, with one more notification.

The source therefore needs a signal that the root has been laid out again. FrameworkElement.SizeChanged is one candidate, but the setter casts to UIElement, and a plain UIElement root has no such event. It also reports the rendered size, while this property is about the desired size. LayoutUpdated exists on UIElement and fires after layout passes, so it covers every root that the setter already lays out. Polling with a timer would be later and more wasteful, and asking the host to reassign the root would run RootChanged again just to refresh a size.

LayoutUpdated has a cost: it is not specific to the element it is subscribed on and fires for any layout pass on that dispatcher. The handler therefore has to be cheap in the common case. It reads the root's DesiredSize once, compares it with the recorded value and does nothing if they match. The sender argument is of no use with this event, so I keep the followed element in a field, _layoutRoot, and read that instead.

When the sizes differ, the handler arranges the root at the new size before recording it. The root was measured with unlimited space, so WPF's layout manager has probably already arranged it at its new desired size, and in that case a second Arrange with the same rectangle costs next to nothing. I still want the explicit call, because the setter promises that the root is arranged at the size it reports, and that promise should not rest on how the framework treats parentless elements. Reading the size into a local keeps the arranged rectangle and the recorded value identical even if something dirties the element in between.

Following must move with the root. FollowLayout drops the subscription on the previous element, stores the new one and subscribes to it if there is one. A null root, or a Visual that is not a UIElement, ends up with nothing followed, which fits the existing branch that reports zero. Assigning the same element twice unsubscribes and subscribes again, so it never ends up with two handlers. I call it in the setter before the measuring, once the VisualTarget has accepted the new root; if it rejects the value, the old root is still in place and still followed.

The notification is a plain EventHandler named DesiredSizeChanged, raised from one helper, UpdateDesiredSize, which both branches of the setter and the layout handler go through. The helper compares first, stores second and raises last, so a subscriber that reads DesiredSize sees the new value, and assigning a root of equal size stays silent. No arguments are needed, since the size is on the sender. A subscriber may even replace the root from inside the event; the handler touches nothing after raising it, and it checks _layoutRoot for null in case WPF still delivers a callback that was already queued for a removed subscription.

Threads deserve a sentence in the documentation. A VisualTarget exists so that a visual tree can live on a different thread from its HostVisual, so the event arrives on the source's thread and the host probably has to dispatch to its own before it touches its layout. I leave that to the subscriber, because this class holds no reference to the host's dispatcher and blocking one thread on the other would defeat the arrangement.

Disposal is the other edge. Unsubscribing directly in Dispose would touch the root's event list from whatever thread calls Dispose, and whether that is always the source's thread still has to be checked. Instead the layout handler looks at _isDisposed and, if it is set, lets go of the root itself, on the thread where layout runs. After disposal a later layout pass therefore changes no size and raises no event. The summary on Dispose should say so, since the release happens at the next pass and not at once.

Existing readers of DesiredSize keep working: it has the same type and the same private setter, and right after an assignment it holds the same value as before. What they will notice is that it can change later without a new assignment, which is the point. EventHandler and EventArgs need the System namespace, so that import comes along.

A test should run on an STA thread with a dispatcher. It should assign a root with a fixed size, change that size, run UpdateLayout, and expect the new DesiredSize with exactly one further notification. It should also check that a layout pass which leaves the size alone raises nothing, that a replaced root no longer affects the value, that a null root gives zero, and that resizing after Dispose is silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +12,9 @@
         private VisualTarget _visualTarget;
         private bool _isDisposed;
 
+        // The root whose layout is being followed; null when the root has no layout.
+        private UIElement _layoutRoot;
+
         #endregion
 
         /// <summary>
@@ -23,9 +27,16 @@
         }
 
         /// <summary>
-        /// The size of the root visual
+        /// The size of the root visual, kept current while the root's layout changes
         /// </summary>
         public Size DesiredSize { get; private set; } = new Size();
+
+        /// <summary>
+        /// Raised after DesiredSize takes a different value, whether because the root was set or
+        /// because its content was laid out again. Handlers run on the thread of this source,
+        /// which need not be the thread of the HostVisual.
+        /// </summary>
+        public event EventHandler DesiredSizeChanged;
 
         #region PresentationSource members
 
@@ -60,20 +71,75 @@
                 // Kickoff layout...
                 UIElement rootElement = value as UIElement;
 
+                // ...and keep following it for as long as this root is in place.
+                FollowLayout(rootElement);
+
                 if (rootElement != null)
                 {
                     // Measures with unlimited space so the element reports its natural size, then
                     // arranges at that size; DesiredSize records it for the host.
                     rootElement.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     rootElement.Arrange(new Rect(rootElement.DesiredSize));
-                    DesiredSize = rootElement.DesiredSize;
+                    UpdateDesiredSize(rootElement.DesiredSize);
                 }
                 else
                 {
                     // A non-UIElement root, or null, has no layout, so the size is reported as
                     // zero.
-                    DesiredSize = new Size(0, 0);
+                    UpdateDesiredSize(new Size(0, 0));
                 }
+            }
+        }
+
+        #endregion
+
+        #region layout tracking
+
+        private void FollowLayout(UIElement root)
+        {
+            if (_layoutRoot != null)
+            {
+                _layoutRoot.LayoutUpdated -= OnLayoutUpdated;
+            }
+
+            _layoutRoot = root;
+
+            if (_layoutRoot != null)
+            {
+                _layoutRoot.LayoutUpdated += OnLayoutUpdated;
+            }
+        }
+
+        // Called after every layout pass on this thread, so it must stay cheap when the size of
+        // the root is unchanged.
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            if (_isDisposed)
+            {
+                // Let go of the root here, on the thread that lays it out.
+                FollowLayout(null);
+            }
+
+            if (_layoutRoot == null)
+            {
+                return;
+            }
+
+            Size newSize = _layoutRoot.DesiredSize;
+
+            if (newSize != DesiredSize)
+            {
+                _layoutRoot.Arrange(new Rect(newSize));
+                UpdateDesiredSize(newSize);
+            }
+        }
+
+        private void UpdateDesiredSize(Size newSize)
+        {
+            if (newSize != DesiredSize)
+            {
+                DesiredSize = newSize;
+                DesiredSizeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -90,7 +156,7 @@
 
         /// <summary>
         /// Removes the source before marking it disposed; calling it twice calls RemoveSource
-        /// again.
+        /// again. The root is no longer followed from its next layout pass on.
         /// </summary>
         internal void Dispose()
         {
